Numeruj can only close a gap of exactly one number: every row at or above PAR_NrKol_od.Numer drops by one, with no upper end. Taking out several positions, or moving one position further along, cannot be done in one run. Let a caller choose how many places the numbers drop and, optionally, the last number that still moves, and read afterwards how many rows were shifted. These choices stay in force between runs. Refuse a drop below one, and a drop of several places that would take the starting number below zero, before any row is touched. Without these choices, numbering stays as it is today.

RowInitialize holds the whole renumbering rule, and it is a narrow one. It compares tableDefDodZdarzMPK.NrKol.Numer with parent.PAR_NrKol_od.Numer and, when the row's number is at least that large, subtracts the literal 1. The distance is fixed and the range has only a lower end. Nothing the caller sets can change either of those, and Run returns nothing that says how much it did.

That covers one case well: a single position disappears and everything behind it closes up. It does not cover the removal of several neighbouring positions, where the rows behind must drop by the size of the hole. Repeating the run is a poor substitute, because the lower bound would have to be moved down between runs and every selected row would go through the write step again each time.

The missing upper end matters just as much. Suppose the entry at 4 should move to 7. The rows at 5, 6 and 7 ought to become 4, 5 and 6, leaving 7 free, while 8 and everything after it stay put. With the present condition and a start of 5, the row at 8 becomes 7 and occupies the very place that should be free. So I want two optional settings, a distance and a last number, which together describe the shift.

I put them on the task itself as ShiftBy and ShiftUpTo. The lower bound comes from a parameter of the parent, and a matching parameter there would look consistent, but it would force the parent class to change before the feature could exist at all. As far as I know the program, the parent keeps the task in its TaskNumeruj field and calls Run on it, so properties on the task are within its reach. A second Provide with three arguments serves a caller that knows the values when it builds the task.

The defaults have to reproduce today's rule. ShiftBy starts at 1, and ShiftUpTo is a nullable int that starts as null, meaning no upper end. I prefer null to a large sentinel such as 999999, because a sentinel would quietly leave out any number above it. The parent obtains its task through Numeruj.Provide(this), and that one-argument form keeps its signature and body, so existing callers get the same numbers as before.

With PAR_NrKol_od.Numer at 5 and rows 4, 5, 6 and 7, the present lines give 4, 4, 5 and 6. The new lines give the same result when nothing is set, since the lower comparison is still at least and the subtraction is still of 1. With ShiftBy at 2 and ShiftUpTo at 6, the row at 4 stays, 5 becomes 3, 6 becomes 4, and 7 stays because it lies past the last number.

The upper end is inclusive, to match the lower one. For the move from 4 to 7 the caller passes 7, the last number that has to give way, and not 8. If the last number is smaller than the start, say 3 against 5, no row satisfies both conditions and nothing shifts. I see no need for an exception there: an empty range is harmless, and the reported count of 0 says plainly what happened.

The distance does need limits. Zero would make the run pointless, and a negative value would push numbers upward. An upward shift is a different operation: rows are written one by one, and moving them up in ascending order could land a row on a number whose owner has not moved yet. Whether the table would reject that still has to be checked, but I would not open that door by accident. The ShiftBy setter therefore throws ArgumentOutOfRangeException for anything under 1, at the point where the mistake is made.

A wider distance brings one more risk: with a start of 2 and a distance of 3, the row at 2 would become -1. The setter cannot judge this, because the start lives on the parent and may be set later, so the test belongs at the beginning of Run. It comes before the ExecutionControl is created and before InitDatabase, which means a refused run leaves no entry on the FormStack and writes nothing. A start equal to the distance is allowed and gives 0, which a start of 1 already gives today.

That test applies only when the distance is above 1. Today a start of 0 with a row at 0 produces -1 without complaint, and making the default run throw there would change behaviour nobody asks to change. The test also looks at the start value and not at the rows, so it refuses a start of 2 with a distance of 3 even if the lowest real row happens to be 10. I accept that strictness, because the alternative is finding out halfway through the writes.

The count belongs in the loop and not in the rule. RowInitialize runs before the record goes to Insert, Update or Delete, so counting there would include a row whose write then fails. I let RowInitialize return whether it changed the number, hold that in a local, and raise ShiftedRows once the write section is behind. If an operation throws partway, the property still tells how many shifted rows got through. As RowInitialize is private, changing its return type affects only Run.

ShiftedRows goes back to 0 as the first thing in Run, ahead of the distance check, so a refused run never shows the figure of an earlier one. The two settings are not reset. The task object probably lives as long as its parent, and clearing them after a run would surprise anyone who configured the task once through Provide. The cost is that a caller who wants the plain shift again must put the values back, so I say in the comments that they persist.

I leave the row selection alone. The last number could become another condition in the query, but rows below the start are already loaded and passed on unchanged, and rows past the end can be treated the same way. Keeping both ends in one small predicate makes the range readable in one place. The comment at the top of the file and the example in RowInitialize both speak of a shift by one, so they have to be reworded along with the rule.

A test should pin the default first: start 5, rows 4 to 7, result 4, 4, 5, 6 and a count of 3. Next comes the bounded case with distance 2 and last number 6, giving 4, 3, 4, 7 and a count of 2. Then the edges: distance 0 is refused on assignment, start 2 with distance 3 is refused before any row is read, start 3 with distance 3 passes, and a second run on the same task begins its count from 0 again.

@@ -1,11 +1,13 @@
 /*
- * Shifts the NrKol.Numer value of selected tableDefDodZdarzMPK rows down by one wherever it is at
- * least parent.PAR_NrKol_od.Numer, then passes each row to Insert, Update or Delete according to
+ * Shifts the NrKol.Numer value of selected tableDefDodZdarzMPK rows down by ShiftBy places (one
+ * unless set) wherever it is at least parent.PAR_NrKol_od.Numer and not above the optional
+ * ShiftUpTo, then passes each row to Insert, Update or Delete according to
  * the ExecutionControl mode. InitDatabase builds the row set from the parent's date, PAR_SkupNkup
  * and fixed-position pieces of PAR_Klucz. Run then loads rows one by one through RowLoadData and
  * DataInitialize and adjusts them in RowInitialize. Outside create mode the loop stops when
  * DataInitialize finds no source or no row at the current index. The parent's parameters must be
- * set before Run, because every filter value is read from it.
+ * set before Run, because every filter value is read from it. ShiftBy and ShiftUpTo keep their
+ * values between runs; ShiftedRows tells how many rows the latest Run shifted.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,33 @@
 		/// create mode DataInitialize returns false for the first row.
 		/// </summary>
 		public DataEngine DataSourcetableDefDodZdarzMPK;
+		#region Shift Options
+		private int shiftBy = 1;
+
+		/// <summary>
+		/// Number of places each NrKol.Numer in the range moves down; 1 unless set, never less.
+		/// </summary>
+		public int ShiftBy {
+			get { return shiftBy; }
+			set {
+				if (value < 1) {
+					throw new ArgumentOutOfRangeException("value", "ShiftBy must be at least 1.");
+				}
+				shiftBy = value;
+			}
+		}
+
+		/// <summary>
+		/// Last NrKol.Numer that still moves, itself included; null, the default, means no upper
+		/// end.
+		/// </summary>
+		public int? ShiftUpTo { get; set; }
+
+		/// <summary>
+		/// Number of rows the latest Run has shifted and passed on to the write operations.
+		/// </summary>
+		public int ShiftedRows { get; private set; }
+		#endregion
 		#region Read/Write Tables
 		public TableDefDodZdarzMPK tableDefDodZdarzMPK = new TableDefDodZdarzMPK();
 		#endregion
@@ -90,12 +119,43 @@
 		public static Numeruj Provide(PlusPrzenum_konta_PROC parentControl) {
 			return new Numeruj(parentControl);
 		}
-		private void RowInitialize() {
+
+		/// <summary>
+		/// Provides a task with its shift options set; a null shiftUpTo means no upper end.
+		/// </summary>
+		public static Numeruj Provide(PlusPrzenum_konta_PROC parentControl, int shiftBy, int? shiftUpTo) {
+			Numeruj task = Provide(parentControl);
+			task.ShiftBy = shiftBy;
+			task.ShiftUpTo = shiftUpTo;
+			return task;
+		}
+
+		private void CheckShiftOptions() {
+			// Only a shift of several places is checked; a shift of one is never refused, whatever
+			// PAR_NrKol_od.Numer holds.
+			if (ShiftBy > 1 && parent.PAR_NrKol_od.Numer < ShiftBy) {
+				throw new InvalidOperationException("ShiftBy would take PAR_NrKol_od.Numer below zero.");
+			}
+		}
+
+		private bool IsInShiftRange() {
+			// Both ends of the range are inclusive.
+			return tableDefDodZdarzMPK.NrKol.Numer >= parent.PAR_NrKol_od.Numer
+				&& (!ShiftUpTo.HasValue || tableDefDodZdarzMPK.NrKol.Numer <= ShiftUpTo.Value);
+		}
+
+		/// <summary>
+		/// Returns true when the number of the current row was shifted.
+		/// </summary>
+		private bool RowInitialize() {
 			// Example: with PAR_NrKol_od.Numer = 5, rows numbered 4, 5, 6 and 7 become 4, 4, 5 and
-			// 6; Run then calls Insert, Update or Delete with the adjusted record.
-			if (tableDefDodZdarzMPK.NrKol.Numer >= parent.PAR_NrKol_od.Numer) {
-				tableDefDodZdarzMPK.NrKol.Numer = tableDefDodZdarzMPK.NrKol.Numer - 1;
-			}
+			// 6 by default, and 4, 3, 4 and 7 with ShiftBy = 2 and ShiftUpTo = 6; Run then calls
+			// Insert, Update or Delete with the record, shifted or not.
+			if (!IsInShiftRange()) {
+				return false;
+			}
+			tableDefDodZdarzMPK.NrKol.Numer = tableDefDodZdarzMPK.NrKol.Numer - ShiftBy;
+			return true;
 
 		}
 		private void InitDatabase() {
@@ -151,7 +211,16 @@
 			#endregion
 		}
 
+		/// <summary>
+		/// Throws InvalidOperationException before any row is read when a ShiftBy above 1 is
+		/// greater than PAR_NrKol_od.Numer.
+		/// </summary>
 		public virtual void Run() {
+
+			#region Check Shift Options
+			ShiftedRows = 0;
+			CheckShiftOptions();
+			#endregion
 
 			#region Init Database
 			executionControl = new ExecutionControl('M', true, true, true, true);
@@ -162,7 +231,7 @@
 			#region Sequential Actions
 			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
 				#region Row Actions
-				RowInitialize();
+				bool shifted = RowInitialize();
 
 				// The three mode flags are tested separately, so the record goes to each operation
 				// whose flag is set.
@@ -177,6 +246,12 @@
 				if (executionControl.IsDeleteMode) {
 					tableDefDodZdarzMPK.Delete();
 
+				}
+				#endregion
+				#region Shift Count
+				// Counted after the write, so a row whose write throws is not included.
+				if (shifted) {
+					ShiftedRows++;
 				}
 				#endregion
 				#region Column Actions
